Saved filter templates can be created, overwritten and deleted, but not renamed. Today a user who wants a different name has to save the template again under the new name and then delete the old one. That moves the template to the end of the saved list and takes two writes of the config. If the new name already belongs to another template, that template is silently overwritten and then lost. We need a proper rename for saved filter templates. It should keep the template where it is in the list, refuse a blank name or one that is already taken, and tell the panel whether it worked.

Filter templates live in `config.FilterTemplete` and are keyed only by `Name`. `SetFilterTemplete` clones the incoming template. It looks for an entry with the same name through `FindIndex`, replaces that entry in place if it finds one, and appends otherwise. `RemoveFilterTemplete` drops every entry of a name. Each call ends with `config.Save()`. Nothing here changes a template's name, so the only way to rename one is to combine the two existing calls.

That combination behaves badly in two ways. Take saved templates named "week" and "month", in that order, and rename "week" to "day" with Set("day") followed by Remove("week"). Set finds no "day" and appends, so the list becomes week, month, day. Remove then leaves month, day. The renamed template has moved from first to last, and the config was written twice. Now rename "week" to "month" the same way. Set finds "month" and overwrites it with the week template, and Remove drops "week". One template is gone with no warning, because `SetFilterTemplete` is meant to overwrite by name.

I want one call that renames in place and reports the outcome. It returns false and saves nothing if there is no template of the old name, if the new name is null, empty or whitespace, or if another template already has the new name. Otherwise it replaces the entry at the old index with a renamed copy, saves once, and returns true. In the two examples, week→day gives day, month, and week→month returns false and leaves week, month untouched. A bool fits the file's tone: `RemoveFilterTemplete` and `SetFilterTemplete` throw nothing of their own. The panel can decide how to tell the user about a refused name.

The renamed entry is a clone rather than the stored object with its `Name` changed. `LoadFilterTemplete` copies the list but not the templates in it, so the panel probably holds the same objects that sit in the config. Changing the name in place would rename the panel's copy behind its back. `SetFilterTemplete` already clones for the same reason, according to its comment. So I call `Clone()` and set `Name` on the copy. Both members are already used by this class and by callers.

Renaming a template to its own name is a no-op. I check that the old name exists first, so renaming a missing template still returns false. After that I return true without saving, rather than tripping over the "name already taken" check, which would otherwise find the template itself. Name comparison stays ordinal and case-sensitive with `==`, matching `SetFilterTemplete` and `RemoveFilterTemplete`. If rename compared differently, it could create two names that Set treats as distinct and Remove as the same, or the other way round.

The lookup by name now appears three times: once in Set and twice in the rename. I pull it into a small private helper that takes the config and a name and returns the index. `SetFilterTemplete` uses it with identical behaviour: same predicate, same first-match index, same replace-or-append. None of the existing calls change. `LoadFilterTemplete`, `SetFilterTemplete` and `RemoveFilterTemplete` keep their signatures and results, so the panel's current use and the existing tests are unaffected. The stored format is also untouched. A renamed template is the same object shape with a different `Name`, saved through the same `config.Save()`.

There are duplicates that may already be in a hand-edited config. The helper finds the first entry of the old name and renames only that one. The new-name check refuses a rename onto any existing name. Rename therefore never adds a duplicate, though it doesn't clean up old ones either. That is the same first-match behaviour `SetFilterTemplete` has.

Tests should pin down the following. Renaming "week" to "day" keeps its position and its fields, for example a `CheckBoxItem` of "完成". Renaming onto an existing name returns false and leaves both templates as they were. Renaming a missing name and renaming to a blank or whitespace name both return false. Renaming to the same name returns true. A template loaded through `LoadFilterTemplete` before the rename still carries its old name afterwards, which shows the clone is doing its job.

@@ -45,6 +45,11 @@
             return new List<FilterTempleteObject>(LoadConfig().FilterTemplete);
         }
 
+        private static int IndexOfFilterTemplete(AppConfigObject config, string name)
+        {
+            return config.FilterTemplete.FindIndex(item => item.Name == name);
+        }
+
         /// <summary>
         /// A copy of the template replaces the saved one of the same name, or is added, so the
         /// panel can go on editing its own.
@@ -53,7 +58,7 @@
         {
             AppConfigObject config = LoadConfig();
             templete = templete.Clone();
-            int index = config.FilterTemplete.FindIndex(item => item.Name == templete.Name);
+            int index = IndexOfFilterTemplete(config, templete.Name);
             if (index >= 0)
             {
                 config.FilterTemplete[index] = templete;
@@ -65,6 +70,38 @@
             config.Save();
         }
 
+        /// <summary>
+        /// Gives the saved template of the old name the new name, keeping its place in the list.
+        /// Returns false, and saves nothing, when no template has the old name, the new name is
+        /// blank, or another template already has the new name.
+        /// </summary>
+        public static bool RenameFilterTemplete(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+            AppConfigObject config = LoadConfig();
+            int index = IndexOfFilterTemplete(config, oldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            if (IndexOfFilterTemplete(config, newName) >= 0)
+            {
+                return false;
+            }
+            FilterTempleteObject renamed = config.FilterTemplete[index].Clone();
+            renamed.Name = newName;
+            config.FilterTemplete[index] = renamed;
+            config.Save();
+            return true;
+        }
+
         public static void RemoveFilterTemplete(string name)
         {
             AppConfigObject config = LoadConfig();
